On the badge-equip tab, the filter button steps through all six badge shapes one at a time, even those for which the player has no unequipped badge. Someone holding spare badges of only one or two shapes has to tap past several empty lists. Each tap should go straight to the next shape that has something to equip. With no spare badges at all, the button should keep stepping as it does today.

OnToggleFilterBadgeList adds one to CurrentDisplayingShape, resets it to 0 when it reaches 6, and calls PopulateBadgeList. Nothing in that step asks whether the new shape has any badges, so an empty shape is a stop like any other. If the filter is on 0 and the only spare badges are of shape 4, the player passes 1, 2 and 3 before reaching anything useful, which takes four taps. The index is all the method looks at, and that is the whole cause.

I want the method to search forward from the current shape and settle on the first one that has an unequipped badge. The inventory already answers that question through GetAllUnequipedBadges, which takes a shape in the same numbering as the filter, so a non-empty result is the test. I also consider limiting the cycle to shapes the current wrestler has slots for, but that would put spare badges of other shapes out of reach, and a player may well want to look at those. Passing over empty shapes hides no badge.

The search needs a definite end. It tries six steps, wrapping with a remainder, so the last candidate is the current shape itself. With the filter on 0 and spares only in 4, one tap now lands on 4. With the filter on 5 and spares in 0 and 2, today's tap gives 0 and the new one gives 0 too. With the filter on 4 and spares only in 4, today's tap moves to 5 and shows an empty list; the new one comes all the way round and stays on 4. That makes the button look inert in this one case, but leaving the only useful list for an empty one seems worse. If every shape is empty, the method falls back to a plain single step, so 5 still goes to 0 and the button still visibly responds.

The lookup happens on each tap instead of being remembered, because equipping or removing a badge can change which shapes are empty between taps. The cost is at most six extra inventory queries per tap. Each probably walks the badge collection, which is fine for a button press. The number six would now be used in several expressions, so it gets a name beside CurrentDisplayingShape. The comment on that field says the toggle cycles through 0 to 5, which stops being accurate, so it needs rewording. The field stays public with the same type, and the toggle keeps its signature, since the button is probably wired to it in the scene.

A test should pin down the jump over several empty shapes, the wrap from 5 back to a low shape, staying put when only the current shape has spares, and the single step when nothing is spare. It should also check that the list is rebuilt in every one of those cases, because PopulateBadgeList still runs after each tap.

@@ -173,9 +173,14 @@
     public GameObject EquipVFXPrefab;
     /// <summary>
     /// Shape used to filter the unequipped badge list and to index SlotBaseSprites;
-    /// OnToggleFilterBadgeList cycles it through 0 to 5.
+    /// OnToggleFilterBadgeList moves it within 0 to 5, passing over shapes with no unequipped badge.
     /// </summary>
     public int CurrentDisplayingShape;
+
+    /// <summary>
+    /// Number of badge shapes the filter can show, counted from shape 0.
+    /// </summary>
+    const int FilterShapeCount = 6;
 
     public void PlayShowTween()
     {
@@ -294,16 +299,29 @@
     }
 
     /// <summary>
-    /// Advances the filter with wraparound: from 5 it becomes 6 and resets to 0, so shapes 0 to 5
-    /// repeat in turn.
+    /// Moves the filter to the next shape that has badges to equip and rebuilds the list for it.
     /// </summary>
     public void OnToggleFilterBadgeList()
     {
-        CurrentDisplayingShape++;
-
-        if (CurrentDisplayingShape >= 6)
-            CurrentDisplayingShape = 0;
+        CurrentDisplayingShape = GetNextShapeWithBadges();
 
         PopulateBadgeList();
     }
+
+    /// <summary>
+    /// Searches forward from the current shape, wrapping from 5 to 0, for one with an unequipped
+    /// badge. The current shape is tried last, so it is kept when it is the only one with badges.
+    /// When every shape is empty, the result is simply the following shape.
+    /// </summary>
+    int GetNextShapeWithBadges()
+    {
+        for (int step = 1; step <= FilterShapeCount; step++)
+        {
+            int shape = (CurrentDisplayingShape + step) % FilterShapeCount;
+            if (PlayerInfoScript.Instance.SaveData.ResourcesData.GetAllUnequipedBadges(shape).Count > 0)
+                return shape;
+        }
+
+        return (CurrentDisplayingShape + 1) % FilterShapeCount;
+    }
 }
